Importing a SQL Server 2008-format registered servers file reads the stored connection string too literally. Keys only count when written in one exact lower-case spelling, so "Trusted_Connection=True", "User ID" or "Initial Catalog" are ignored and the server comes in with Windows authentication and no database. A value containing '=' is dropped, "trusted_connection=false" is ignored, and login and database values keep stray spaces. The import should read these strings the way connection strings are normally written, so that imported servers get the right authentication mode, login and database.

Deserialize2008 takes the text of ConnectionStringWithEncryptedPassword, splits it on ';', and then splits each piece on '='. A piece is only used when that second split gives exactly two parts. The key is trimmed and then compared with ==, so only the exact spellings "trusted_connection", "uid" and "database" are recognised. For trusted_connection the value must trim to exactly "true"; anything else, including "false", is silently ignored. For uid and database the raw pair[1] is stored, spaces included.

That is narrower than the connection strings this code has to read. Connection string keys are case-insensitive, and the same setting has well-known synonyms: "integrated security" for trusted_connection, "user id" or "user" for uid, "initial catalog" for database. Boolean values are also case-insensitive, and "yes" or "sspi" mean the same as "true". A login or database name that contains '=' is legal but makes the piece split into three parts, so it vanishes entirely. So the cause is not one wrong comparison but a parser that only accepts one exact form of each key and value.

Take "Data Source=srv;User ID=sa;Initial Catalog=Sales". Today none of the keys match. NTAuth keeps its default of true, Login stays empty and Database stays empty, so the server is imported as a Windows-authenticated connection to the default database. That is the wrong mode and the wrong database. With the new lines the keys are lowered before comparison and the synonyms are accepted. The result is Login "sa", NTAuth false and Database "Sales". A second case is the string "trusted_connection=false". Today it leaves NTAuth true. With the new lines it gives NTAuth false.

I split each piece at its first '=' using IndexOf and Substring instead of Split('='). The key is everything before the separator and the value is everything after it, so "uid=a=b" now yields the login "a=b" instead of being skipped. The condition is separator > 0. A piece with no '=', such as the empty piece after a trailing ';', is skipped as before. A piece starting with '=' is skipped too; before, its empty key matched nothing, so the effect is the same. I lower the trimmed key with ToLowerInvariant rather than the current culture, so key matching does not depend on the machine's locale. The value is trimmed once and used for all three keys, so the old special case of trimming only the trusted_connection value goes away.

For the authentication value I add a small private helper, parseIntegratedSecurity. It returns true for "true", "yes" and "sspi", false for "false" and "no", and null for anything else, all compared case-insensitively. A null leaves NTAuth as it was, which keeps today's tolerant behaviour for values it does not understand. I considered folding this into the if chain, but a three-way answer reads more clearly as its own method. It also keeps the loop about the keys. The helper follows the file's naming, with a lower-case method name like parseNode and a PascalCase parameter.

I considered simply adding the synonyms with more || comparisons on the existing Split result. That would leave the '=' problem and the untrimmed values in place. I also considered using a connection-string builder class. The file only uses System.Xml, and a builder would bring its own opinions about unknown keys and quoting, and could throw on input the current loop tolerates. A hand parser that stays as forgiving as today, just less literal, is the smaller and safer step.

The ordering rule stays as it is. Pairs are still applied left to right, so "trusted_connection=true;uid=sa" still ends with NTAuth false, and "uid=sa;trusted_connection=true" still ends with it true. One thing does change: an explicit false value for either authentication key now sets NTAuth false. The comment about the default of true still holds when no authentication or user key appears. I mention "any of these keys" in the new comment because there are now several spellings. Quoted values containing ';' are still broken by the initial Split(';'), as they are today. I leave that alone because SSMS does not normally write such values, and handling quoting would make this a different change.

Callers keep their signatures. ServerSelectControl and ImportRegisteredServersForm call Deserialize2008 with a path and a node, and they see the same tree shape. Some ServerNodes will now carry a login, database or authentication mode that was missing or wrong before, and logins and databases lose leading and trailing spaces. Deserialize2005 and parseNode are untouched. The header comment at the top of the file gains a sentence saying that in the 2008 format the authentication mode, login and database come from the connection string, read case-insensitively and under the usual synonyms. The comment above the loop is rewritten, because it currently says pieces with more than one '=' are skipped and keys are case-sensitive, which would become false.

A test should pin down several cases. The mixed-case string with "User ID" and "Initial Catalog" should give Login "sa", NTAuth false and Database "Sales". "Trusted_Connection=True" and "Integrated Security=SSPI" should each give NTAuth true. "trusted_connection=false" alone should give NTAuth false. "uid=a=b" should give Login "a=b". "database= Sales " should give Database "Sales". The existing lower-case example "data source=srv;uid=sa;database=Sales" should still give Login "sa", NTAuth false and Database "Sales", and both orderings of trusted_connection and uid should keep their current results.

@@ -5,7 +5,8 @@
  * ServerNode leaves. Deserialize2008 queries the namespaced format and adds every database engine
  * server directly under the root, so groups are not kept. Both fill each ServerNode's
  * ConnectionParams with caption, server, authentication mode, login and database; passwords are
- * not read.
+ * not read. In the 2008 format the last three come from the stored connection string, whose keys
+ * are read case-insensitively and under their usual synonyms.
  */
 using System.Xml;
 
@@ -151,33 +152,42 @@
                         serverNode.ConnectionParams.Server = serverNameNode.InnerText;
                         
                         var serverConnectionString = connectionString.InnerText;
-                        // Only pieces with exactly one '=' are used, so a value that itself
-                        // contains '=' is skipped. Keys are trimmed but matched case-sensitively.
-                        // Example: "data source=srv;uid=sa;database=Sales" gives Login "sa",
-                        // NTAuth false and Database "Sales", while "data source" matches no key.
+                        // Each piece is split at its first '=', so a value that itself contains
+                        // '=' is kept whole. Keys and values are trimmed, and keys are matched
+                        // case-insensitively under their usual synonyms: "integrated security"
+                        // for "trusted_connection", "user id" or "user" for "uid" and
+                        // "initial catalog" for "database".
+                        // Example: "Data Source=srv;User ID=sa;Initial Catalog=Sales" gives
+                        // Login "sa", NTAuth false and Database "Sales", while "data source"
+                        // matches no key.
                         var items = serverConnectionString.Split(';');
                         foreach (var connectionPair in items)
                         {
-                            var pair = connectionPair.Split('=');
-                            if (pair.Length == 2)
+                            var separator = connectionPair.IndexOf('=');
+                            if (separator > 0)
                             {
-                                var key = pair[0].Trim();
+                                var key = connectionPair.Substring(0, separator).Trim().ToLowerInvariant();
+                                var value = connectionPair.Substring(separator + 1).Trim();
                                 // Pairs are applied in order, so "trusted_connection=true;uid=sa"
                                 // ends with NTAuth false, while "uid=sa;trusted_connection=true"
-                                // ends with it true. Without either key, NTAuth keeps its default
-                                // of true.
-                                if (key == "trusted_connection" && pair[1].Trim() == "true")
+                                // ends with it true. Without any of these keys, NTAuth keeps its
+                                // default of true.
+                                if (key == "trusted_connection" || key == "integrated security")
                                 {
-                                    serverNode.ConnectionParams.NTAuth = true;
+                                    bool? integrated = parseIntegratedSecurity(value);
+                                    if (integrated.HasValue)
+                                    {
+                                        serverNode.ConnectionParams.NTAuth = integrated.Value;
+                                    }
                                 }
-                                else if (key == "uid")
+                                else if (key == "uid" || key == "user id" || key == "user")
                                 {
-                                    serverNode.ConnectionParams.Login = pair[1];
+                                    serverNode.ConnectionParams.Login = value;
                                     serverNode.ConnectionParams.NTAuth = false;
                                 }
-                                else if (key == "database")
+                                else if (key == "database" || key == "initial catalog")
                                 {
-                                    serverNode.ConnectionParams.Database = pair[1];
+                                    serverNode.ConnectionParams.Database = value;
                                 }
                             }
                         }
@@ -191,5 +201,26 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads the value of an integrated security key. "true", "yes" and "sspi" mean Windows
+        /// authentication and "false" and "no" mean SQL authentication, in any letter case; any
+        /// other value returns null so the authentication mode is left as it was.
+        /// </summary>
+        private static bool? parseIntegratedSecurity(string Value)
+        {
+            switch (Value.ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "sspi":
+                    return true;
+                case "false":
+                case "no":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
